An invoice line records a unit price, a list unit price and a reason for a discount, but nothing ties the three together. Code that wants to show how much was taken off a line has to work it out itself, and giving a discount means setting each value separately. A line should report whether it is discounted, by how much in total and by what percentage. It should also accept a percentage discount with its reason, and allow that to be undone. Percentages outside 0 to 100 and a missing reason should be refused. Existing totals and setters must behave as they do now.

The entry already holds every ingredient of a discount. `ListUnitPrice` is a plain stored amount, `DiscountReason` is a plain linked object, and `TotalPrice` multiplies the quantity by `UnitPrice` and rounds the result. None of them refers to another. The setters of `ListUnitPrice` and `DiscountReason` compare, assign and raise the dirty flag, and that is all, so the entry can carry a reason while charging full price, or charge less than list with no reason at all.

The cost falls on whoever uses the entry. An invoice screen that wants to print a saving has to multiply the list price by the quantity, choose a rounding, and subtract the line total. If two places round differently, the saving and the total no longer add up to the list amount. That arithmetic belongs next to `TotalPrice`, which already settles how a line is rounded.

I want three read-only figures. `IsDiscounted` is true when there is a list price above zero and the unit price is below it. The test for a positive list price matters because zero is a natural value for a line where nobody filled it in. A credit line with unit price -5 and list price 0 satisfies "below list", and calling that a discount would be wrong. The same test also keeps the percentage from dividing by zero.

`TotalDiscount` takes the rounded list total and subtracts `TotalPrice`. I could multiply the quantity by the per-unit difference and round once, but then a fractional quantity can leave the discount plus the charged total a cent away from the list total. Rounding the list total the same way as the charged total and subtracting makes the three reconcile by construction. With a negative quantity the discount comes out negative too, which is what I want when returns are summed with sales.

`DiscountPercent` works from the unit prices, so quantity plays no part in it and a zero quantity is harmless. I round it to two places with `decimal.Round` instead of `MathUtility.RoundDecimal`, because that helper is used here for money and a percentage should not change its precision if the money rounding ever does.

To give a discount, `ApplyDiscount` takes the percentage and the reason together. The important choice is the base: it always starts from the list price, not from the current unit price. Applying 10 and then 20 therefore leaves a 20 percent discount, where compounding would leave 28, and correcting a mistyped percentage is just a second call. When no positive list price is recorded, the current unit price is taken as the list price and stored, since otherwise the full price would be lost as soon as the reduced one is written.

A line priced at zero or below with no list price has nothing to reduce, so it is left as it is, reason included. I considered throwing there, but someone giving a percentage across a whole invoice would then trip over every free item or credit. Bad arguments are different: a percentage below 0 or above 100 throws `ArgumentOutOfRangeException`, and a null reason throws `ArgumentNullException`. The persistence code reads `entity.DiscountReason.ID` when it saves, so a null accepted here would only surface later as a failure far from its cause. Both checks come before any assignment, so a refused call leaves the line unchanged.

`RemoveDiscount` puts the unit price back to list and replaces the reason with a blank `Definition`. It acts only on a line that is discounted. A fresh `Definition` is a different object, so assigning it unconditionally would probably mark an untouched line dirty and cause a pointless save. The consequence is that a reason attached to a line at full price, for instance after a 0 percent discount, stays until someone sets it directly. I accept that and state it in the comment.

Take a line of 3 units with unit price 10 and list price 10. Today a caller giving 20 percent off sets `UnitPrice` to 8 and the reason by hand, gets a `TotalPrice` of 24, and has to derive the saving alone. With the new members, `ApplyDiscount(20, reason)` sets the unit price to 8, `TotalPrice` gives 24, `TotalDiscount` gives 30 minus 24, which is 6, and `DiscountPercent` gives 20. Removing the discount restores 10 and a total of 30.

Rounding shows with a list price of 19.99 and 10 percent. The raw result is 17.991, which the money rounding probably brings to 17.99. The percentage read back is then 2.00 over 19.99, or 10.01 after rounding, not exactly 10. The figure describes the price actually charged, so I prefer it to remembering the number typed in, which would need another stored value and could drift from the price.

The `TotalPrice` setter deserves a warning. It collapses the line to quantity 1 with the whole total as unit price and does not touch the list price. A line of 3 at 8 with list price 10, given a total of 24, becomes 1 at 24 against a list price of 10 and no longer counts as discounted. Scaling the list price there would change what existing callers end up saving, so I leave the behaviour alone and describe it beside the setter.

All writes go through the property setters, so dirty tracking follows without extra work, and the save code already sends both prices and the reason, so nothing about storage changes. Tests should pin down the 3 by 10 example in both directions, a second discount replacing the first, the missing list price being filled from the unit price, the credit line not counting as discounted, 0 and 100 being accepted, and refused arguments leaving both prices and the reason as they were. One more should check that removing a discount from a clean full-price line leaves it clean.

@@ -4,7 +4,8 @@
  * inherited dirty flag only when a value actually differs, and IsDirty also reports true when any
  * linked entity is dirty. Constructors build a blank entry with empty linked objects, run
  * SetDefaults and clear the flag. TotalPrice and TotalCost derive rounded line totals from
- * quantity times the unit amount.
+ * quantity times the unit amount. IsDiscounted, TotalDiscount and DiscountPercent compare the
+ * charged price with the list price; ApplyDiscount and RemoveDiscount change it.
  */
 using System;
 
@@ -66,7 +67,8 @@
 			get { return MathUtility.RoundDecimal((decimal)this.Quantity * UnitPrice); }
 			// Setting a total collapses the line to quantity 1 with the total as unit price, so
 			// setting 30 on a 3 × 10 line gives 1 × 30; both steps go through setters and mark the
-			// entry dirty when they change.
+			// entry dirty when they change. ListUnitPrice is not touched, so afterwards the discount
+			// figures compare the whole total with the list price of a single unit.
 			set { Quantity = 1; UnitPrice = value; }
 		}
 
@@ -76,6 +78,41 @@
 			// Same collapse for cost; because Quantity becomes 1, this also changes TotalPrice, so
 			// a 3 × 10 line then totals 10.
 			set { Quantity = 1; UnitCost = value; }
+		}
+
+		/// <summary>
+		/// True when the line is charged below its list price. A list price of zero or less counts
+		/// as not recorded, so a credit line without one is not a discount.
+		/// </summary>
+		public bool IsDiscounted
+		{
+			get { return listUnitPrice > 0 && unitPrice < listUnitPrice; }
+		}
+
+		/// <summary>
+		/// Rounded list total less TotalPrice, so the two always add up to the list total; zero
+		/// when the line is not discounted, negative when the quantity is.
+		/// </summary>
+		public decimal TotalDiscount
+		{
+			get
+			{
+				if (!IsDiscounted) return 0;
+				return MathUtility.RoundDecimal((decimal)this.Quantity * ListUnitPrice) - TotalPrice;
+			}
+		}
+
+		/// <summary>
+		/// Discount per unit as a percentage of the list price, to two places. Derived from the
+		/// rounded unit price, so it can differ slightly from the percentage that was applied.
+		/// </summary>
+		public decimal DiscountPercent
+		{
+			get
+			{
+				if (!IsDiscounted) return 0;
+				return decimal.Round((listUnitPrice - unitPrice) * 100 / listUnitPrice, 2);
+			}
 		}
 
 		#region Constructors
@@ -221,6 +258,7 @@
 		public decimal ListUnitPrice
 		{
 			get { return listUnitPrice; }
+			// Leaves UnitPrice alone, so changing the list price changes the reported discount.
 			set { if (listUnitPrice != value) { listUnitPrice = value;  IsDirty = true; } }
 		}
 
@@ -233,6 +271,7 @@
 		public Definition DiscountReason
 		{
 			get { return discountReason; }
+			// Records the reason only; ApplyDiscount sets the reason and the price together.
 			set { if (discountReason != value) { discountReason = value; IsDirty = true; } }
 		}
 
@@ -257,6 +296,41 @@
 		{
 			get { return dBRowVersion; }
 			set { if (dBRowVersion != value) { dBRowVersion = value; IsDirty = true; } }
+		}
+		#endregion
+
+		#region Public Methods - Discount
+		/// <summary>
+		/// Charges the list price less the given percentage and records the reason. Always starts
+		/// from the list price, so a second call replaces the first discount. Without a list price
+		/// the current unit price becomes the list price; a line with no positive price is left
+		/// unchanged.
+		/// </summary>
+		public void ApplyDiscount(decimal percent, Definition reason)
+		{
+			if (percent < 0 || percent > 100)
+				throw new ArgumentOutOfRangeException("percent", "Discount percent must be between 0 and 100.");
+			if (reason == null)
+				throw new ArgumentNullException("reason");
+
+			decimal basePrice = listUnitPrice > 0 ? listUnitPrice : unitPrice;
+			if (basePrice <= 0) return;
+
+			ListUnitPrice = basePrice;
+			UnitPrice = MathUtility.RoundDecimal(basePrice * (100 - percent) / 100);
+			DiscountReason = reason;
+		}
+
+		/// <summary>
+		/// Goes back to the list price and blanks the reason. A line that is not discounted is left
+		/// unchanged, including any reason it carries, so it does not become dirty.
+		/// </summary>
+		public void RemoveDiscount()
+		{
+			if (!IsDiscounted) return;
+
+			UnitPrice = ListUnitPrice;
+			DiscountReason = new Definition();
 		}
 		#endregion
 
